Update and Delete for DesktopIdle rows each assemble the same EntryID match condition by hand, including the cut of the leading characters and the text replacement that follows. If one copy is adjusted and the other is not, the two operations can stop targeting rows in the same way. Define that condition once for both, with the commands sent and the results returned staying exactly as they are.

Update and Delete both pick their row by EntryID alone, and each builds that condition separately. They start from an empty where string, append B(1492638) and the id, then apply Substring(5) and a Replace from B(1492606) to B(1492621) as they call Utils.K or Utils.M. The prefix, the cut of five and the replacement pair belong together, yet they are split across distant lines in Update and written out again in Delete. The cut is only right for that particular prefix, so anyone changing one has to find the other, in two methods.

The empty string and the append suggest a list of terms, but there is only ever one. I want a small private helper that takes the id already formatted as text and returns the finished condition. With it, the where variable goes from both methods, and so does the value variable in Delete. The class probably spans many files, since other entities have Delete overloads of their own, so I give the helper a name specific to DesktopIdle rather than a general one that might collide.

The two copies do differ in one respect. Update passes the id through valNull with true, while Delete uses the invariant ToString result directly. Having the helper take the integer and format it itself would be tidier, but it would push one of the callers onto the other's formatting. For an ordinary id the two probably agree, but I would have to check what valNull does with unusual values such as zero. Taking a string lets each caller keep its own formatting, so this question does not need settling here.

Take EntryID 42. Today Delete forms B(1492638) followed by 42, drops the first five characters, runs the Replace and passes the result to Utils.M. With the helper, the same "42" goes in, the same three steps run in the same order, and Utils.M receives the same text. In Update the argument is whatever valNull returns for "42" with true, before and after, so Utils.K gets the same condition next to the same changes.Substring(2). The one shift is in timing: Update formats the id and builds its condition only when it reaches the Utils.K call, after the early return of null for an empty changes string. That return does not use the condition, so a caller sees no difference.

GetForChange still runs before any command in both methods, and Delete still ignores its result. The comment saying that EntryID is the only match term moves down to the Utils.K call, where it now explains the argument. A test should pin the exact condition text reaching Utils.K and Utils.M for a known id, and confirm that an Update with nothing to change still returns null without calling Utils.K. That guards the prefix and the cut as a pair, which is the part most easily broken.

@@ -111,17 +111,12 @@
         {
             await BusinessLogic.ValidateBeforePost(item, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string changes = "";
-            string where = "";
             string newValue = "";
             string oldValue = "";
 
             // Runs before any comparison, so a stale or unauthorized change throws before SQL is
             // sent, and the old values come from the checked row.
             DesktopIdle existing = await GetForChange(item);
-
-            // EntryID is the only match term, so the update targets the row GetForChange checked.
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            where = where + global::A.OTWB.B(1492638) + newValue;
 
             newValue = ErpWeb.Services.MyCode.Utils.valNull(item.UserDataDesktopFK.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.UserDataDesktopFK.ToString(CultureInfo.InvariantCulture), true);
@@ -158,27 +153,33 @@
             if (changes == "")
                 return null;
 
+            // EntryID is the only match term, so the update targets the row GetForChange checked.
             SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(1777561), changes.Substring(2),
-                where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                DesktopIdleEntryMatch(ErpWeb.Services.MyCode.Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true)));
             return DTO.DesktopIdle(reader);
         }
 
         public static async Task<int> Delete(DesktopIdle item)
         {
             await BusinessLogic.ValidateBeforePost(item, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
-            string where = "";
-            string value = "";
 
             // The result is discarded. The call runs only so that its checks can throw and stop
             // the delete.
             await GetForChange(item);
 
-            value = item.EntryID.ToString(CultureInfo.InvariantCulture);
-            where = where + global::A.OTWB.B(1492638) + value;
-
             // Returns the int produced by Utils.M for the command matched on EntryID alone.
             return await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(1777561),
-                where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                DesktopIdleEntryMatch(item.EntryID.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Builds the match condition on EntryID that Update and Delete share. The caller passes
+        /// the id already formatted. The cut of 5 characters removes the leading separator.
+        /// </summary>
+        private static string DesktopIdleEntryMatch(string entryID)
+        {
+            string where = global::A.OTWB.B(1492638) + entryID;
+            return where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
         }
 
         /// <summary>
